The on-screen joystick's knob, arrow and role turning disagree with each other. If a press lands exactly on the mask centre, the knob's movement ring shrinks to nothing. After that, dragging far away snaps the knob back onto the background, hides the arrow and stops the role from turning. On every drag the arrow and the minimum-distance check also read last frame's knob position. So for one frame the arrow can hide while the role should turn, or show while it should not. The knob, arrow and turning should all follow the same current, properly limited offset, wherever the press starts.

Right now the knob's limit comes from `CalculateLimitLength`, which runs inside the press handler. It takes `m_touchToCenterDir.normalized`, scales it by 2 × MaxDistance, adds it to `touchPosCur` and subtracts the result from `CurrentTouch.Pos`. Both positions come from the same press, so what is left is minus the gap. Its length is 2 × MaxDistance times the length of the normalized vector. Update only uses the length of `m_joyMovelimitDir`, as the radius of the ring the knob is clamped to once the target is more than 2 × MaxDistance from the background.

The weakness is the normalize step. When the press lands exactly on the mask centre, `m_touchToCenterDir` is zero, `normalized` gives zero, and the ring radius becomes 0. The method's own comment admits this. Such a press takes the near branch, because 0 is less than MaxDistance. The background stays on the mask and `m_totalDelta` follows the finger. As soon as the finger goes past 2 × MaxDistance, Update places the knob at the target's direction times zero plus the background, which is the background itself.

Take MaxDistance as 100, which Init gives for a controller range of 100 on a 640-pixel-high screen. Press on the exact centre and drag 250 pixels to the right. The target offset is (250, 0), which is over 200, so the knob jumps onto the background. On the next frame the knob is 0 pixels from the background. That is below MinDistance, so the arrow hides and the turn is skipped. The joystick goes dead at exactly the moment the player pushes hardest.

The second problem is in Update's order of work. It reads the knob's screen position before moving it and takes `delta` as that old knob position minus the background. It then places the knob for this frame. The arrow's visibility, the arrow's direction and the MinDistance gate on turning all use the stale `delta`. The actual turn uses `posScreenDelta - screenPosBG`, which is this frame's unclamped target.

So for a frame the gate and the turn disagree. Suppose the knob sat at (5, 0) last frame and the finger is now at (60, 0). The stale delta is 5 pixels, under the MinDistance of 10. The arrow hides and the turn is skipped, even though the knob is drawn 60 pixels out. The reverse also happens. Going from (60, 0) back to (3, 0), the stale 60 keeps the arrow visible and turns the role toward (3, 0), even though the knob now sits inside the dead zone.

The fix I want is one offset per frame, computed once and used by everything. Update should take the background's screen point and subtract it from `m_totalDelta`. It should clamp that to a fixed radius, place the knob at background plus clamped offset, and then let the arrow, the MinDistance test and `ChangeDirection` all read that same clamped offset. I will keep it in a new field, `m_knobOffset`, rather than a local, so that release can put it back to zero along with the rest of the stick state.

For the radius, the existing code already shows the intent. Every press that does not land exactly on the centre gives a ring of 2 × MaxDistance, and the Update threshold is the same 2 × MaxDistance. The radius should simply be that number, with no dependence on where the press landed. `CalculateLimitLength` can then set a plain float, `m_joyMoveLimit`, to 2 × MaxDistance. Since it now depends only on MaxDistance, it belongs in Init right after MaxDistance is set. The call in the press handler goes away, along with its comment about having to run after `touchPosCur` and `m_touchToCenterDir`, which would no longer be true. I am keeping the method name rather than inlining the multiplication so the limit still has one home.

I considered a smaller fix: guard the zero case inside the old method, for example by falling back to 2 × MaxDistance when the direction is zero. That would leave the roundabout screen-to-world conversion in place, whose `posWorld` result is never used. It would also leave the one-frame lag untouched, which is the bigger everyday problem. I also considered keeping the two-branch placement in Update and only moving the `delta` computation after it. But the two branches compute, by hand, exactly what `Vector2.ClampMagnitude` does: return the vector unchanged up to the limit, otherwise the same direction scaled to the limit. That is in UnityEngine, which the file already uses, and it removes the duplicated screen-to-world calls.

To keep Update readable I am adding two small private helpers. `WorldToScreen` zeroes z and projects through `UIManager.singleton.UICamera`. `ScreenToWorld` does the reverse. These are the same calls the file already makes inline, just named.

On behaviour, the turn direction does not change. The old turn used the unclamped target minus the background, and clamping keeps the direction and only caps the length. The only difference in what reaches `ChangeDirection` is that its length is now at most 2 × MaxDistance. `ChangeDirection` is also fed raw keyboard axes elsewhere in Update, so it probably cares only about direction, but that is worth confirming.

The MinDistance gate now tests the clamped offset, which is also where the knob is drawn. The old early `return` becomes a combined condition: `m_totalDelta` is non-zero and the offset is at least MinDistance. Nothing followed the return inside the pressed branch, so this is equivalent apart from which offset it reads. I keep the `m_totalDelta != Vector2.zero` half because `m_totalDelta` is reset to zero on release and in OnShow.

The arrow still gets its direction every frame, as before. Visibility now comes straight from the same boolean as the turn gate instead of an if/else on the stale value. `SetArrowSpriteDir` still moves the arrow's parent onto the background each call. A zero offset passes a zero look vector just as the old code could.

For the two examples: the centre press dragged to (250, 0) now gives an offset of (200, 0). The knob rests on the ring, the arrow shows and points right, and the role turns right. Before, the knob snapped to the background and nothing turned. The drag from a stale (5, 0) to (60, 0) now shows the arrow and turns on that same frame. The drag back to (3, 0) now hides the arrow and skips the turn immediately.

Edge cases. A far press still puts the background at most 2 × MaxDistance from the touch, so the knob starts on or inside the new ring and the first frame does not jump. The release handler resets `m_knobOffset` together with `m_totalDelta`. While not pressed, Update still holds the knob on the background and never reads the offset. The keyboard path at the top of Update stays as it is. The header comment about the knob being clamped to a ring around the background stays accurate. The field comment for the old limit vector is replaced, because its statement about only the length being used no longer applies.

A test should pin down three things. First, a press exactly at the mask's screen point followed by a drag beyond 2 × MaxDistance leaves the knob exactly 2 × MaxDistance from the background, with the arrow visible. Second, a single-frame jump across MinDistance, in either direction, changes arrow visibility and the turn gate on that same frame. Third, the vector passed to `ChangeDirection` always has the same direction as the target minus the background and never a larger length than the limit.

@@ -31,10 +31,15 @@
 
         #region private member
         /// <summary>
-        /// Set by CalculateLimitLength; only its length is used, as the knob's largest distance
-        /// from the background.
-        /// </summary>
-        private Vector2 m_joyMovelimitDir = Vector2.zero;
+        /// Set by CalculateLimitLength from MaxDistance: the knob's largest distance, in screen
+        /// pixels, from the background. It does not depend on where the press landed.
+        /// </summary>
+        private float m_joyMoveLimit = 0f;
+        /// <summary>
+        /// Knob offset from the background placed by the latest Update, in screen pixels, after
+        /// clamping. The arrow, the MinDistance check and the role turn all read this one value.
+        /// </summary>
+        private Vector2 m_knobOffset = Vector2.zero;
         private Vector2 m_touchToCenterDir = Vector2.zero;
         /// <summary>
         /// Screen point the knob follows; see the press handler for how it reduces to the touch
@@ -79,6 +84,8 @@
             // 1280-pixel-high screen gives 200 pixels.
             MaxDistance = ConfigManager.singleton.GetControllerRange() * Screen.height / 640f;          
             uiBehaviour.m_Sprite_Arrow.SetVisible(false);
+            // The knob ring depends only on MaxDistance, so it is set once here.
+            CalculateLimitLength();
             // 0.3 alpha is the idle look; a press raises it to 0.8 and release sets it back.
             uiBehaviour.m_Sprite_BG.Alpha = 0.3f;
         }
@@ -113,6 +120,7 @@
             m_bPressed = false;
             uiBehaviour.m_Sprite_BG.Alpha = 0.3f;
             m_totalDelta = Vector2.zero;
+            m_knobOffset = Vector2.zero;
             uiBehaviour.m_Sprite_Joy.CachedTransform.position = uiBehaviour.m_Sprite_Mask.CachedTransform.position;
             uiBehaviour.m_Sprite_BG.CachedTransform.position = uiBehaviour.m_Sprite_Mask.CachedTransform.position;
             // Puts the arrow's parent back on the background, where SetArrowSpriteDir also places
@@ -141,10 +149,6 @@
             posTemp = UIManager.singleton.UICamera.ScreenToWorldPoint(posTemp);
             uiBehaviour.m_Sprite_Joy.CachedTransform.position = posTemp;
 
-            // Must run after touchPosCur and m_touchToCenterDir are set, because it builds the
-            // knob limit from both.
-            CalculateLimitLength();
-
             // A press near the centre keeps the background where it is; only the knob moves to the
             // touch. As for a far press, the start point is the background's screen position.
             if (m_touchToCenterDir.magnitude < MaxDistance)
@@ -186,16 +190,20 @@
 
         private void CalculateLimitLength()
         {
-            // CurrentTouch.Pos is read in the same press as touchPosCur, so the result is minus
-            // this gap, with length 2 × MaxDistance. A press exactly on the mask centre normalizes
-            // to zero and gives length 0.
-            Vector2 gap = 2 * MaxDistance * m_touchToCenterDir.normalized;
-            Vector2 posScreen = touchPosCur + gap;
-
-            Vector3 posScreentemp = new Vector3(posScreen.x, posScreen.y, 0);
-            Vector3 posWorld = UIManager.singleton.UICamera.ScreenToWorldPoint(posScreentemp);
-
-            m_joyMovelimitDir = UIManager.singleton.CurrentTouch.Pos - new Vector2(posScreentemp.x, posScreentemp.y);
+            // The ring radius is fixed at 2 × MaxDistance, the same distance a far press may put
+            // between the touch and the background, so a press anywhere, the mask centre
+            // included, gets the same room to move.
+            m_joyMoveLimit = 2 * MaxDistance;
+        }
+
+        private Vector2 WorldToScreen(Vector3 worldPos)
+        {
+            return UIManager.singleton.UICamera.WorldToScreenPoint(new Vector3(worldPos.x, worldPos.y, 0));
+        }
+
+        private Vector3 ScreenToWorld(Vector2 screenPos)
+        {
+            return UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
         }
 
         public void SetArrowSpriteDir(Vector2 arrowSpriteDir)
@@ -234,53 +242,27 @@
             {
                 if (m_bPressed)
                 {
-                    // Captured before placement, so the role turns toward this unclamped target
-                    // rather than toward where the knob ends up.
-                    Vector2 posScreenDelta = m_totalDelta;
-
-
-                    Vector2 screenPosJoy = UIManager.singleton.UICamera.WorldToScreenPoint(new Vector3(uiBehaviour.m_Sprite_Joy.CachedTransform.position.x, uiBehaviour.m_Sprite_Joy.CachedTransform.position.y, 0));
-                    Vector2 screenPosBG = UIManager.singleton.UICamera.WorldToScreenPoint(new Vector3(uiBehaviour.m_Sprite_BG.CachedTransform.position.x, uiBehaviour.m_Sprite_BG.CachedTransform.position.y, 0));
-                    // Measured from where the previous frame left the knob, before this frame
-                    // moves it.
-                    Vector2 delta = screenPosJoy - screenPosBG;
-
-
-                    // Beyond 2 × MaxDistance from the background, the knob is set on a ring in the
-                    // target's direction, with m_joyMovelimitDir's length as radius; within it,
-                    // the knob sits on the target.
-                    if((m_totalDelta - screenPosBG).magnitude > 2 * MaxDistance)
-                    {
-                        Vector3 posWorld;
-                        Vector2 posScreenGap = (m_totalDelta - screenPosBG).normalized * m_joyMovelimitDir.magnitude + screenPosBG;
-                        posWorld = UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(posScreenGap.x, posScreenGap.y, 0));
-                        uiBehaviour.m_Sprite_Joy.CachedTransform.position = posWorld;
-                    }
-                    else
-                    {
-                        Vector3 posWorld = UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(m_totalDelta.x, m_totalDelta.y, 0));
-                        uiBehaviour.m_Sprite_Joy.CachedTransform.position = posWorld;
-                    }
+                    Vector2 screenPosBG = WorldToScreen(uiBehaviour.m_Sprite_BG.CachedTransform.position);
+
+                    // One clamped offset drives the whole frame: the knob is placed at it here, and
+                    // the arrow, the MinDistance check and the role turn below read the same value,
+                    // so none of them trails the knob by a frame. Within m_joyMoveLimit of the
+                    // background the knob sits on the target; beyond it, the knob stops on the ring
+                    // in the target's direction.
+                    m_knobOffset = Vector2.ClampMagnitude(m_totalDelta - screenPosBG, m_joyMoveLimit);
+                    uiBehaviour.m_Sprite_Joy.CachedTransform.position = ScreenToWorld(screenPosBG + m_knobOffset);
                     
                     // With MinDistance 10, a knob 8 pixels from the background hides the arrow
-                    // and, below, skips the turn.
-                    if (delta.magnitude < MinDistance)
+                    // and skips the turn.
+                    bool bAboveMin = m_knobOffset.magnitude >= MinDistance;
+                    uiBehaviour.m_Sprite_Arrow.SetVisible(bAboveMin);
+                    SetArrowSpriteDir(m_knobOffset);
+
+                    // m_totalDelta is reset to zero on release and in OnShow. The role turns along
+                    // the knob's own offset, which points the same way as the unclamped target.
+                    if (m_totalDelta != Vector2.zero && bAboveMin)
                     {
-                        uiBehaviour.m_Sprite_Arrow.SetVisible(false);
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Sprite_Arrow.SetVisible(true);
-                    }
-                    SetArrowSpriteDir(delta);
-
-                    if (posScreenDelta != Vector2.zero)
-                    {
-                        if (delta.magnitude < MinDistance)
-                        {
-                            return;
-                        }
-                        PlayerRole.singleton.ChangeDirection(posScreenDelta - screenPosBG);
+                        PlayerRole.singleton.ChangeDirection(m_knobOffset);
                     }
                 }
                 else
